Every job that arrives makes the window wait on the disk. For each job the list is pruned on disk, the job file is written and then each label image is written, all on the UI thread. A burst of jobs from the network, a multi-file drop, or quick changes to the settings can stall the preview and the log while the disk catches up. Disk writes should happen in the background without blocking the window. They must still run in the order they were asked for, so a prune, a clear or a save never lands out of sequence. Failures must still be logged as before.

Today every storage write goes through RunStorage, which runs the action inline and catches I/O and permission errors. Its callers are AddJob (saving the job), TrimHistory (pruning), SaveLabelImagesAsync (writing each label PNG), SaveSettings and ClearHistory. All of them run on the UI thread. The host's JobReceived event and OpenFiles both end in AddJob, so the hottest path in the window is a synchronous chain: insert the job, call Prune on disk, call Save on disk, and later write one PNG per label. TrimHistory's own comment says the prune runs on every call, even when nothing was removed. So each incoming job costs at least two blocking disk operations on the dispatcher before the next event or render can run.

The cost grows with bursts. Take 20 jobs arriving back to back with a limit of 100. Today that is 20 prunes and 20 job saves on the UI thread, plus one PNG write per unedited label as each render finishes, and nothing else on the dispatcher runs during any of them. Settings are similar. SaveSettings is wired to Printer.SettingsChanged, so a run of edits in the settings panel serialises and writes the file on the UI thread once per change.

The obvious fix, and the one the file already uses in LoadHistoryAsync, is to wrap the disk work in Task.Run. Doing that independently at each call site would break ordering, though. Prune must run before the job save that follows it in AddJob. DeleteAll in ClearHistory must not be overtaken by a Save still in flight, or a cleared job could reappear on disk. Settings writes from two quick changes must not land in reverse order. So I want one serial queue. I keep a single tail task and chain each new action onto it with ContinueWith on the default scheduler. The action runs on the thread pool, one at a time, in the order the UI thread asked. A small lock around the tail keeps the chaining safe if a continuation reaches RunStorageAsync off the UI thread, which can happen when there is no synchronisation context.

The tail has to stay usable after a failure. If a write throws, the next one should still run. So the stored tail is a second continuation that only waits for the action, and it never faults. The task for the action itself goes to a small async helper that awaits it and keeps the old catch filter for IOException or UnauthorizedAccessException. On those it logs the same "Could not …" message under the history origin and returns false. Because that helper awaits on the caller's context, AddLog still runs on the UI thread whenever the caller was on it, and LogEntries is only touched there.

One consequence needs stating. RunStorage used to let any other exception propagate synchronously to its caller. Now such an exception faults the returned task, and for fire-and-forget callers it goes unobserved instead of escaping the JobReceived handler. RunStorage was private and every caller ignored everything but the boolean, so nothing outside the class relies on the old throwing, but the difference is real and I accept it.

Everything the background action reads has to be captured on the UI thread first. Printer.MaxJobsValue for the prune, Printer.ToSettings() for the settings write, and the job and label index for each PNG are all taken into locals before queueing. A late settings change then cannot leak into a write that was already asked for. TrimHistory also reads the limit once into a local and uses it for both the loop and the prune, instead of reading the property on every loop pass.

AddJob keeps its rule that label images are only saved if saving the job succeeded. That now needs an await, so the tail of AddJob starts a small async method that awaits the queued save and, on true, runs SaveLabelImagesAsync. Because the image pass now starts only after the job write, its comment saying callers never wait for it becomes false, and I correct it. Inside SaveLabelImagesAsync each PNG write is queued but not awaited. The next label can render while the previous image is written, and the queue still keeps the writes in order behind the job save.

ClearHistory is where ordering matters most. It becomes an async command that awaits the queued DeleteAll and then logs "History deleted". Waiting behind earlier writes means a job saved a moment before the clear is written first and then removed by the delete. The completion message is still logged even when the delete failed, as before, with the error logged first by the helper. The CommunityToolkit generator drops the Async suffix, so the command keeps the name ClearHistoryCommand and XAML bindings stay valid. The generated type becomes an async relay command, which also stops a second click from overlapping a delete still in progress. Its comment names RunStorage, so I update that too.

RestartAsync also needs care. It stops the timer and the host and then restarts the process. With writes now in the background, a job received just before the restart could still be sitting in the queue. After the host has stopped I take the current tail under the lock and await it, so every queued write has finished before AppRestarter.Restart runs. The tail never faults, so this await cannot throw and block the restart.

The order of log lines changes slightly. A storage error used to appear in the log at the exact point of the call. Now it appears once the background write finishes, which may be after later messages such as "Opened …". The texts, the origin and the level stay the same. The PNG write can still race a job that ClearHistory or a trim has already disposed, exactly as it can today, since rendering was already asynchronous. I leave that alone rather than mix a second concern into this change.

The file's header comment says AddJob saves the job to disk and renders the images in the background. That remains true, but I add one sentence there about the single ordered queue, because anyone changing storage later needs to know that every write must go through it.

For tests I would pin down four things. First, after OpenFiles with several files, once the queue drains, every job and label image is on disk and the prune has left the expected count. Second, ClearHistory leaves the jobs directory empty even when started immediately after a burst of OpenFiles. Third, an IOException from the store still produces exactly one error entry in LogEntries, and the later queued writes still run. Fourth, SaveSettings called twice in a row leaves the second snapshot on disk. Any existing test that reads files right after OpenFiles without waiting will need to wait for the queue now. The in-memory assertions on Jobs, SelectedLabel and WindowTitle are unaffected, because the list changes and the selection still happen synchronously in AddJob.

I considered skipping Prune when TrimHistory removed nothing, since that would drop a disk call from nearly every job. But the history on disk can hold entries the list never loaded, such as skipped jobs and jobs whose save failed earlier. The comment also states plainly that the prune runs on every call. I keep that behaviour and only move it off the UI thread.

@@ -2,8 +2,10 @@
  * Coordinates the main window by tying the printer host, job store, settings store and renderers
  * to observable job and log lists. Jobs come from the host's JobReceived event or from opened
  * files and pass through AddJob. AddJob inserts each job at the top, trims the list to the
- * printer's limit, saves it to disk and renders its label images in the background. Changing the
- * selected job or its selected label re-renders the preview. The constructor only subscribes to
+ * printer's limit, saves it to disk and renders its label images in the background. Every disk
+ * write goes through one queue that runs off the UI thread in the order the writes were asked
+ * for. Changing the selected job or its selected label re-renders the preview. The constructor
+ * only subscribes to
  * events. StartAsync must run afterwards to load settings and history, start the printer and arm
  * the daily update timer.
  */
@@ -54,6 +56,13 @@
     /// returns early if the user has turned update checks off.
     /// </summary>
     private readonly DispatcherTimer _updateTimer = new() { Interval = TimeSpan.FromHours(24) };
+    /// <summary>
+    /// Disk writes run one after another on the thread pool, each chained to the end of this task,
+    /// so the UI thread never waits on the disk and writes keep the order they were asked in. The
+    /// tail never faults, so one failed write does not stop the ones queued after it.
+    /// </summary>
+    private Task _storageTail = Task.CompletedTask;
+    private readonly object _storageGate = new();
 
     public ObservableCollection<JobViewModel> Jobs { get; } = [];
     public ObservableCollection<LogEntryViewModel> LogEntries { get; } = [];
@@ -255,13 +264,20 @@
 
     /// <summary>
     /// Stops the timer and the printer host before restarting, so neither keeps running into the
-    /// restart.
+    /// restart. Queued disk writes are waited for, so a job received just before the restart is
+    /// not lost.
     /// </summary>
     [RelayCommand]
     private async Task RestartAsync()
     {
         _updateTimer.Stop();
         await _host.StopAsync();
+
+        Task pending;
+        lock (_storageGate)
+            pending = _storageTail;
+        await pending;
+
         AppRestarter.Restart();
     }
 
@@ -389,11 +405,12 @@
 
     /// <summary>
     /// Clearing the selection first unsubscribes from the job before every job is disposed. The
-    /// completion message is logged even if deleting from disk failed, in which case RunStorage has
-    /// already logged its own error.
-    /// </summary>
-    [RelayCommand]
-    private void ClearHistory()
+    /// delete waits behind any writes already queued, so a job saved a moment earlier cannot
+    /// reappear on disk afterwards. The completion message is logged once the delete has run, even
+    /// if it failed, in which case RunStorageAsync has already logged its own error.
+    /// </summary>
+    [RelayCommand]
+    private async Task ClearHistoryAsync()
     {
         SelectedJob = null;
         foreach (var job in Jobs)
@@ -401,7 +418,7 @@
         Jobs.Clear();
         OnPropertyChanged(nameof(HasJobs));
 
-        RunStorage(() => _jobStore.DeleteAll(), Text.T("apagar o histórico", "delete the history", "borrar el historial"));
+        await RunStorageAsync(() => _jobStore.DeleteAll(), Text.T("apagar o histórico", "delete the history", "borrar el historial"));
         AddLog(new(DateTimeOffset.Now, HistoryOrigin, Text.T("Histórico apagado", "History deleted", "Historial borrado")));
     }
 
@@ -467,14 +484,26 @@
         if (!IsWindowActive)
             UnreadCount++;
 
-        if (persist && RunStorage(() => _jobStore.Save(job), Text.T("salvar o job", "save the job", "guardar el trabajo")))
-            _ = SaveLabelImagesAsync(viewModel);
+        if (persist)
+            _ = PersistJobAsync(job, viewModel);
+    }
+
+    /// <summary>
+    /// Saves the job through the storage queue and only then renders and saves its label images,
+    /// so no image is written for a job that could not be saved. AddJob starts this task and does
+    /// not wait for it.
+    /// </summary>
+    private async Task PersistJobAsync(PrintJob job, JobViewModel viewModel)
+    {
+        if (await RunStorageAsync(() => _jobStore.Save(job), Text.T("salvar o job", "save the job", "guardar el trabajo")))
+            await SaveLabelImagesAsync(viewModel);
     }
 
     /// <summary>
     /// Renders the labels one at a time with the local renderer only, since the online renderer is
-    /// passed as null. Only unedited labels have their image written to disk. Callers start this
-    /// task and do not wait for it.
+    /// passed as null. Only unedited labels have their image written to disk. Each image write is
+    /// queued rather than awaited, so the next label renders while the previous image is written.
+    /// Runs only after the job itself has been saved.
     /// </summary>
     private async Task SaveLabelImagesAsync(JobViewModel job)
     {
@@ -485,19 +514,25 @@
                 continue;
 
             if (label.PreviewPng is { } png)
-                RunStorage(() => _jobStore.SaveLabelPng(job.Job, label.Index, png), Text.T("salvar a imagem da etiqueta", "save the label image", "guardar la imagen de la etiqueta"));
+            {
+                var record = job.Job;
+                var index = label.Index;
+                _ = RunStorageAsync(() => _jobStore.SaveLabelPng(record, index, png), Text.T("salvar a imagem da etiqueta", "save the label image", "guardar la imagen de la etiqueta"));
+            }
         }
     }
 
     /// <summary>
     /// New jobs are inserted at index 0, so the oldest job sits at the end and is removed first. If
     /// the selected job is about to be removed, the selection moves to Jobs[0]. With a limit of 2
-    /// and three jobs, only the last one is disposed and removed. Pruning on disk runs on every
-    /// call, even when no job was removed.
+    /// and three jobs, only the last one is disposed and removed. Pruning on disk is queued on
+    /// every call, even when no job was removed. The limit is read once here on the UI thread, so
+    /// the background prune uses the value in force when it was asked for.
     /// </summary>
     private void TrimHistory()
     {
-        while (Jobs.Count > Printer.MaxJobsValue)
+        var maximum = Printer.MaxJobsValue;
+        while (Jobs.Count > maximum)
         {
             if (SelectedJob == Jobs[^1])
                 SelectedJob = Jobs[0];
@@ -506,29 +541,48 @@
             Jobs.RemoveAt(Jobs.Count - 1);
         }
 
-        RunStorage(() => _jobStore.Prune(Printer.MaxJobsValue), Text.T("aplicar o limite do histórico", "apply the history limit", "aplicar el límite del historial"));
-    }
-
-    /// <summary>
-    /// Trims only when the new limit is lower than the number of jobs already in the list.
+        _ = RunStorageAsync(() => _jobStore.Prune(maximum), Text.T("aplicar o limite do histórico", "apply the history limit", "aplicar el límite del historial"));
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the settings on the UI thread and queues the write, so a quick run of
+    /// changes never blocks the window on the disk. Trims only when the new limit is lower than
+    /// the number of jobs already in the list.
     /// </summary>
     private void SaveSettings()
     {
-        RunStorage(() => _settingsStore.Save(Printer.ToSettings()), Text.T("salvar as configurações", "save the settings", "guardar la configuración"));
+        var settings = Printer.ToSettings();
+        _ = RunStorageAsync(() => _settingsStore.Save(settings), Text.T("salvar as configurações", "save the settings", "guardar la configuración"));
 
         if (Jobs.Count > Printer.MaxJobsValue)
             TrimHistory();
     }
 
     /// <summary>
-    /// Returns false after logging an I/O or permission error. Any other exception propagates to
-    /// the caller.
-    /// </summary>
-    private bool RunStorage(Action action, string what)
+    /// Chains the action behind every write queued before it and runs it on the thread pool. The
+    /// returned task gives false after logging an I/O or permission error. Any other exception
+    /// faults the returned task instead of being thrown to the caller.
+    /// </summary>
+    private Task<bool> RunStorageAsync(Action action, string what)
+    {
+        Task run;
+        lock (_storageGate)
+        {
+            run = _storageTail.ContinueWith(_ => action(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            _storageTail = run.ContinueWith(static _ => { }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
+        return ReportStorageAsync(run, what);
+    }
+
+    /// <summary>
+    /// Resumes on the caller's context, so an error reaches the log from the UI thread.
+    /// </summary>
+    private async Task<bool> ReportStorageAsync(Task run, string what)
     {
         try
         {
-            action();
+            await run;
             return true;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
